The test helpers that reach into the forms' private fields and methods break down in unhelpful ways. A misspelt or renamed member yields a bare NullReferenceException with no hint of which name was wanted. A private member declared on a base form cannot be reached at all. A method with overloads fails with an ambiguity error. When the called method throws, the test sees a wrapping TargetInvocationException instead of the real exception, which makes failures hard to read and Assert.Throws awkward.

Lookups should search the whole class chain, pick the overload that fits the arguments, say plainly what is missing, and surface the method's own exception.

Both test projects reach into the forms through two reflection helpers. `Get<T>` calls `t.GetField(name, ...)` and immediately calls `GetValue` on the result. `Call` calls `t.GetMethod(name, ...)` and immediately calls `Invoke`. `Click` sits on top of `Call` and invokes `OnClick`. All of the lookups use the same flags: NonPublic, Public, Instance and Static. When `o` is a `Type`, the target passed on is null, so static members such as `GameProgram.pendingTicket` and `GameProgram.ResumeLast` can be reached.

Several things go wrong with this. The first is a missing member. If a field is renamed or misspelt, say `Get<FlatButton>(f, "hmAd")`, then `GetField` returns null and the next call throws a NullReferenceException. That exception names neither the field nor the type, so the failing test reads as if something in the form were null. `Call` behaves the same way for a missing method.

The second problem is the class chain. `Type.GetField` and `Type.GetMethod` never return private members declared on a base class, whatever flags are passed. Once a form moves a private field or helper into a shared base form, every test that reaches it starts failing with that same bare null error.

The third is overloading. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as a type has two methods with that name, even when only one of them could take the given arguments. Adding an overload to a form would therefore break tests that never touch it.

The fourth is exception wrapping. `MethodBase.Invoke` wraps whatever the target throws in a TargetInvocationException. If `StartUpdate` throws an InvalidOperationException, the test reports a TargetInvocationException, the real message only appears in the inner exception, and `Assert.Throws<InvalidOperationException>` around a `Call` can never succeed.

My fix moves the lookups into two small private finders. Each walks from the type through its `BaseType` chain using the existing flags plus DeclaredOnly, so each level adds only its own members. The field finder returns the first field with the name. If none is found, it throws MissingFieldException carrying the type's full name and the field name. The method finder returns the first non-generic method whose name matches and whose parameters fit the arguments. A parameter fits when the counts agree and each argument is an instance of the parameter type. A null argument fits any reference type or Nullable parameter but no plain value type. Because the walk starts at the most derived type, an override is found before the base declaration. `Invoke` dispatches virtually either way, so `Click` on a FlatButton still runs whatever `OnClick` the control really has. If nothing fits, MissingMethodException names the type, the method and the argument count. In `Call`, the invocation catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives. That needs a `System.Runtime.ExceptionServices` import.

I considered a few simpler routes. Checking for null after each lookup would fix the messages but not base-class members or overloads. Passing explicit parameter types to `GetMethod` would resolve overloads, but it would make every caller spell those types out and would still miss private methods on base types. Matching the arguments the caller already passes keeps every existing call site as it is, for example `Call(typeof(GameProgram), "ResumeLast", brand, server, a)`, `Call(box.Box, "OnKeyDown", new KeyEventArgs(Keys.Return))` and `Call(f, "StartUpdate")`.

Some edge cases need care. A caller that writes `Call(x, "M", null)` hands the helper a null array. Today `Invoke` treats that as "no arguments", so I treat a null array as empty too. Parameters passed by reference match only a null argument, because a non-null argument is not an instance of the ByRef type. I think that is acceptable here, since none of the private calls the tests make use ref parameters. The static-versus-instance behaviour stays as it is, because the flags still include both and the target is still null when `o` is a `Type`. The visible differences for callers are the clearer Missing*Exception types in place of NullReferenceException and AmbiguousMatchException, and the unwrapped exceptions from `Call`. `Get` and `Click` return exactly what they do now whenever the member exists.

A test of these helpers should pin down four things. A misspelt field should raise MissingFieldException whose message contains the name. A private field declared on a base form should be readable through a derived instance. Of two overloads, the one matching the argument types should be chosen. An exception thrown inside a method reached through `Call` should arrive with its own type.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GameLauncher;
@@ -50,16 +51,57 @@
         }
     }
 
+    // Members are looked up along the whole class chain, so private ones on a base form are found too.
+    private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     public static T Get<T>(object o, string name)
     {
         Type t = o as Type ?? o.GetType();
-        return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(o is Type ? null : o);
+        return (T)FindField(t, name).GetValue(o is Type ? null : o);
     }
 
+    // Picks the overload the arguments fit and lets the method's own exception through unwrapped.
     public static object Call(object o, string name, params object[] args)
     {
         Type t = o as Type ?? o.GetType();
-        return t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(o is Type ? null : o, args);
+        args = args ?? new object[0];
+        MethodInfo m = FindMethod(t, name, args);
+        try { return m.Invoke(o is Type ? null : o, args); }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    private static FieldInfo FindField(Type t, string name)
+    {
+        for (Type k = t; k != null; k = k.BaseType)
+        {
+            FieldInfo f = k.GetField(name, Any);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(t.FullName, name);
+    }
+
+    private static MethodInfo FindMethod(Type t, string name, object[] args)
+    {
+        for (Type k = t; k != null; k = k.BaseType)
+            foreach (MethodInfo m in k.GetMethods(Any))
+                if (m.Name == name && !m.IsGenericMethodDefinition && Fits(m.GetParameters(), args)) return m;
+        throw new MissingMethodException(t.FullName, name + " (" + args.Length + " argument(s))");
+    }
+
+    private static bool Fits(ParameterInfo[] ps, object[] args)
+    {
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            bool ok = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+            if (!ok) return false;
+        }
+        return true;
     }
 
     // Asks the game's proxy to quit (on whichever of its ports it took) until the game has exited:
